The image-buffer calls do not work. MemoryGet hands out a small key such as 1 or 2 as the "address", and callers pass that number as pMem to DCCLoadImage, DCCGetSinglePageSize and DCCWriteMemoryData. The driver treats it as a real pointer, so it reads or writes at address 1, 2 and so on instead of the allocated block. These three calls should reach the block the key names, keeping the same signatures for callers. A key that was never issued or is already released, or a size larger than a block, should be refused with an ArgumentException rather than passed to native code.

The memory section runs a keyed pool. MemoryGet allocates 1664 * 1024 bytes with Marshal.AllocHGlobal and stores the IntPtr in memoryBlocks under a new key. It writes that same key into both hMem and pMem. The comment above it says the key "stands for both the handle and the address, so no pointer is truncated to an int". That reasoning covers the managed side only. The real address stays in the dictionary, and what leaves the class is the key.

The three driver imports that take a buffer are DCCLoadImage(string, int, int pMem, int), DCCGetSinglePageSize(int pMem) and DCCWriteMemoryData(int pMem, int, string). They are plain DllImport declarations, so whatever int the caller passes goes straight to native code. The pMem a caller holds comes from MemoryGet, so it is a key. For the first allocation that is 1. DCCLoadImage(file, 1, 1, size) therefore asks the driver to decode an image into address 1. That is an access violation at best and a silent write somewhere at worst. DCCWriteMemoryData would read from address 1, and DCCGetSinglePageSize would inspect address 1. None of this touches the block MemoryGet allocated, so the pool cannot be used for its only purpose.

The pool design itself is sound. It keeps addresses out of 32-bit ints and lets MemoryRelease free blocks by key. What is missing is a translation step between the key a caller holds and the pointer the driver needs. The natural place for that step is inside this class, because only this class knows the dictionary.

The obvious alternative is to make MemoryGet return the real address in pMem. That is what the int signature seems to invite, but it is exactly the truncation the existing comment warns against: on a 64-bit process an AllocHGlobal address does not fit in an int. Changing the public parameters to IntPtr would also force every caller that stores pMem in an int, such as the imgmemhwndFront and imgmemhwndBack style fields, to change. Keeping the public int signatures and resolving the key inside the class fixes the bug without moving anything outside this file.

So I will keep DCCLoadImage, DCCGetSinglePageSize and DCCWriteMemoryData as public static methods with exactly their present parameter lists and int return. Each becomes a small managed wrapper. The real imports become private, with a Native suffix, and use EntryPoint so they still bind to the same exported names in the DCCAPI library. Their pMem parameter becomes IntPtr, which is pointer-sized on both 32-bit and 64-bit. On 32-bit the bits on the wire match what an int parameter would have carried, so the native side sees a real address of the right width. The other imports are untouched.

The lookup goes into one private helper, ResolveMemoryKey(int pMem, int lSize), placed next to MemoryGet and MemoryRelease. It calls TryGetValue on memoryBlocks and returns the stored IntPtr.

The helper also has to decide what to do with a key that has no entry. Key 0 never names a block, because lastMemoryKey starts at 0 and is incremented before use. A released key also has no entry, because MemoryRelease removes it after FreeHGlobal. Passing IntPtr.Zero to the driver for those would just move the crash. Passing anything else would hand native code memory that has been freed. I will throw an ArgumentException naming the key, with "pMem" as the parameter name. This is a new exception that callers can observe. It only fires for calls that today send a bogus address into native code, so no call that currently works can start failing.

The second check covers the size, and it only matters now that real addresses reach the driver. DCCLoadImage lets the driver write lSize bytes into the block, and DCCWriteMemoryData lets it read lSize bytes from it. Every block is exactly ImageBufferSize bytes. A larger lSize would let the driver run past the end of the HGlobal block. The helper throws an ArgumentException for lSize above ImageBufferSize, using "lSize" as the parameter name.

I am deliberately not rejecting negative or zero sizes. What the driver does with them is its own business, and refusing them could break a caller that passes 0 to mean "whole buffer". DCCGetSinglePageSize has no size argument, so its wrapper passes 0, which always passes the size check.

Some comments become false and need correcting. The file header says MemoryGet returns the key "as both handle and address". That is still literally true, but it now has to say that the three buffer calls translate the key back to the block before calling the driver. The comment above MemoryGet, which talks about the key standing for the address, needs the same clarification. The summary over the driver imports says "The imports use the DllImport defaults". It stays true for the private imports, since EntryPoint does not change string marshalling, but it should mention that the three buffer calls are wrappers around private imports. Otherwise a reader looking for DllImport on DCCLoadImage will be confused.

Two example inputs show the difference. First, after one MemoryGet, hMem and pMem are both 1 and memoryBlocks[1] holds the HGlobal address. Today DCCLoadImage("a.tif", 1, 1, 1703936) sends 1 as the buffer pointer. With the wrappers it sends memoryBlocks[1], the block's real address, and 1703936 equals ImageBufferSize, so the size check passes. Second, after MemoryRelease(1), DCCWriteMemoryData(1, 1000, "out.tif") today sends address 1 to the driver. With the wrappers, TryGetValue fails and an ArgumentException is thrown before any native code runs.

Thread safety is out of scope. The dictionary was already used without locking by MemoryGet and MemoryRelease. The wrappers only read it, so they add no new race beyond what the pool already has.

A test should pin down several things. Two successive MemoryGet calls should give keys 1 and 2, and resolving each should produce two distinct non-zero IntPtr values. Resolving a released key, key 0 and a never-issued key should each throw ArgumentException. An lSize of 1703936 should be accepted, while 1703937 should throw. The test does not need the driver DLL, because the helper fails before any P/Invoke happens. A driver-backed check would then confirm that loading an image into a fresh block followed by DCCGetSinglePageSize on the same key returns a positive size instead of faulting.

@@ -4,7 +4,10 @@
  * into its controls and writes them back on OK. The driver callbacks update a counter, a resume
  * flag and the MICR list of the main form. Image buffers come from a keyed pool: MemoryGet
  * allocates an unmanaged block and returns its key as both handle and address, and MemoryRelease
- * frees the block for that key. A block stays allocated until MemoryRelease is called with its
+ * frees the block for that key. DCCLoadImage, DCCGetSinglePageSize and DCCWriteMemoryData take
+ * that key as pMem and hand the driver the real address of the block it names, so the key itself
+ * never reaches native code; an unknown or released key, or a size larger than a block, throws
+ * ArgumentException instead. A block stays allocated until MemoryRelease is called with its
  * key, since nothing else in the class frees it.
  */
 #region Usings
@@ -155,7 +158,8 @@
 		private static int lastMemoryKey;
 
 		// The key of the block stands for both the handle and the address, so no pointer is
-		// truncated to an int
+		// truncated to an int. The key is never a usable address: the driver calls that take
+		// pMem look it up in memoryBlocks and pass the block's real address instead.
 		public static bool MemoryGet(ref int hMem, ref int pMem)
 		{
 			// Incrementing first keeps every key unique, so Add below never meets a duplicate, and
@@ -186,6 +190,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a key from MemoryGet back into the address of its block for a driver call that
+		/// takes pMem. A key that was never issued or has been released, or a size larger than a
+		/// block, throws ArgumentException, so the driver is never given memory that is not a live
+		/// block or asked to go past its end.
+		/// </summary>
+		private static IntPtr ResolveMemoryKey(int pMem, int lSize)
+		{
+			IntPtr block;
+			if (!memoryBlocks.TryGetValue(pMem, out block))
+			{
+				throw new ArgumentException("No memory block is allocated for key " + pMem + ".", "pMem");
+			}
+			if (lSize > ImageBufferSize)
+			{
+				throw new ArgumentException("Size " + lSize + " exceeds the block size of " + ImageBufferSize + " bytes.", "lSize");
+			}
+			return block;
+		}
+
 		public static void Sleep(int ms)
 		{
 			// Blocks the calling thread; on the UI thread the forms neither repaint nor take input
@@ -199,7 +223,8 @@
 		/// The imports use the DllImport defaults: string arguments are marshalled as ANSI, and
 		/// each StringBuilder is a buffer the driver writes into, so it needs enough capacity
 		/// beforehand, as frmDiag gives with 255 characters. The callers shown treat a negative int
-		/// reply as an error.
+		/// reply as an error. DCCLoadImage, DCCGetSinglePageSize and DCCWriteMemoryData are managed
+		/// wrappers that resolve the pMem key before calling their private imports.
 		/// </summary>
 		[DllImport("DCCAPI")]
 		public static extern int BUICInit();
@@ -276,14 +301,40 @@
 		[DllImport("DCCAPI")]
 		public static extern int FindOCR_TypeAEx(string sFile, int lPage, int lSide, StringBuilder sData, StringBuilder sLetters, int lLeft, int lTop, int lRight, int lBottom, int lFont, StringBuilder sZones, int l1, int l2, int l3);
 
-		[DllImport("DCCAPI")]
-		public static extern int DCCLoadImage(string sFile, int lPage, int pMem, int lSize);
-
-		[DllImport("DCCAPI")]
-		public static extern int DCCGetSinglePageSize(int pMem);
-
-		[DllImport("DCCAPI")]
-		public static extern int DCCWriteMemoryData(int pMem, int lSize, string sFile);
+		/// <summary>
+		/// pMem is a key from MemoryGet; the driver loads the page into the block it names, writing
+		/// at most lSize bytes.
+		/// </summary>
+		public static int DCCLoadImage(string sFile, int lPage, int pMem, int lSize)
+		{
+			return DCCLoadImageNative(sFile, lPage, ResolveMemoryKey(pMem, lSize), lSize);
+		}
+
+		[DllImport("DCCAPI", EntryPoint = "DCCLoadImage")]
+		private static extern int DCCLoadImageNative(string sFile, int lPage, IntPtr pMem, int lSize);
+
+		/// <summary>
+		/// pMem is a key from MemoryGet; the driver reads the page size from the block it names.
+		/// </summary>
+		public static int DCCGetSinglePageSize(int pMem)
+		{
+			return DCCGetSinglePageSizeNative(ResolveMemoryKey(pMem, 0));
+		}
+
+		[DllImport("DCCAPI", EntryPoint = "DCCGetSinglePageSize")]
+		private static extern int DCCGetSinglePageSizeNative(IntPtr pMem);
+
+		/// <summary>
+		/// pMem is a key from MemoryGet; the driver writes lSize bytes of the block it names to
+		/// sFile.
+		/// </summary>
+		public static int DCCWriteMemoryData(int pMem, int lSize, string sFile)
+		{
+			return DCCWriteMemoryDataNative(ResolveMemoryKey(pMem, lSize), lSize, sFile);
+		}
+
+		[DllImport("DCCAPI", EntryPoint = "DCCWriteMemoryData")]
+		private static extern int DCCWriteMemoryDataNative(IntPtr pMem, int lSize, string sFile);
 
 		[DllImport("DCCAPI")]
 		public static extern int DCCSetSortTable(int l1, int l2, int l3, int l4, string sTable, int lLength);
